When today's style is collapsed in the property grid, its row is blank, so nobody can see how today is marked without expanding it, and the two colors can't be typed or pasted from another calendar. Show them in that row as editable text in the form "Transparent; Red", background first. The text must mean the same under every regional setting and survive a round trip without loss. Clearing it should restore the designer defaults, and unusable text should be refused with a message saying what is wrong. Changing either color underneath must refresh the row. ToString() must keep returning an empty string.

The row for today's style in the property grid is blank because of how the grid gets its text. It asks the type converter for a string, and the present ConvertTo has no answer of its own for that target. Its comment says every target other than InstanceDescriptor falls back to the base converter, and for a string the base converter uses the object's ToString(). ToString() deliberately returns string.Empty, so the user sees a plus sign and nothing else.

Input has the same gap. CalendarTodayStyleConverter derives from ExpandableObjectConverter, which doesn't accept a string as a source, so the grid treats the row as something that can only be expanded. To give a second calendar the same marking, someone has to open the node and set both colors by hand. With only two values in the style, one line of text can carry all of it.

The quickest fix would be to return the colors from ToString(), but I don't want that. The method is public and its empty result is deliberate, so any code that prints or concatenates a style would change. It would also solve only the display half. The converter is the piece the grid consults in both directions, so the text form belongs there. ToString() keeps its result, and only its comment needs mending, because an empty string no longer leaves the row blank.

The real design question is the separator. Color text is culture-dependent: the framework's color converter joins components with the list separator of the culture it is given. That is a comma in some regions and a semicolon in others. If I passed on the grid's culture and also put a semicolon between the two colors, a custom background under German settings would read as "10; 20; 30; Red", and nothing could tell where the first color ends.

So I write and read each color with the invariant culture, whose list separator is a comma, and put a semicolon between the two. The text then means the same on every machine, which matters when it is pasted from one developer to another. The price is that someone used to semicolons inside a color has to type commas in this row. The refusal message spells out the expected form, so that is easy to recover from.

For the colors themselves I lean on the framework's converter and write no parser. It already handles known names, system color names, component lists and transparency, and it is what color properties normally use. Going through TypeDescriptor.GetConverter needs no extra import.

Take a style with the defaults, Transparent and Red. Today, converting it to a string gives an empty string. With the new branch in ConvertTo it gives "Transparent; Red". Feeding that text back today ends in the base converter's NotSupportedException, while the new ConvertFrom splits it at the semicolon and returns a style with BackColor Transparent and BorderColor Red. A background of Color.FromArgb(10, 20, 30) with a blue border becomes "10, 20, 30; Blue" and reads back to the same two values.

Blank input needs care because there are two kinds. Clearing the whole row most naturally means "go back to how it was", so whitespace alone yields a fresh CalendarTodayStyle, which carries the designer defaults. A blank on one side of the semicolon is different: the color converter writes Color.Empty as an empty string. If I read a blank side as the default, a style with an empty background would come back Transparent and the round trip would lose information. A blank side therefore stays Color.Empty, and a style with both colors empty is written as a lone semicolon, which can't be confused with a cleared row.

Bad input falls into two groups. Text without exactly two parts, such as "Red" alone, is refused with a FormatException that shows the form. I considered taking a single color as the border, but guessing which one was meant would silently reset the other. Text with two parts where one isn't a color, such as "Bleu; Red", would otherwise surface the converter's complaint about an invalid Int32, which helps nobody. I wrap it so the message names BackColor or BorderColor and quotes the text, and I keep the original as the inner exception. The catch has to be broad, because the framework's number conversion can throw a plain Exception there.

Once the row shows text, it can go stale, a problem a blank row never had. If the user expands the node and changes BorderColor, the line above has to follow. NotifyParentProperty(true) on both color properties tells the grid the parent has changed as well, and RefreshProperties.Repaint makes it redraw the values. Both properties need the same pair, or the row would follow one color and not the other.

When the text is committed, the grid assigns a new style object to the owning property and leaves the old one unmodified. The calendar style base class already assigns a fresh CalendarTodayStyle to its TodayStyle property and detaches and attaches its InvalidateStyle handler around the held instance, so replacement is probably an ordinary path there. Whether that setter also repaints at once is worth checking by hand in the designer. Setting the colors inside ConvertFrom raises InvalidateStyle on an object nobody listens to yet, which is harmless.

Generated code shouldn't change its shape. The InstanceDescriptor condition stays as it is, exact type name check included, and the string branch sits ahead of it and handles only string targets holding a CalendarTodayStyle. A null value asked for as a string still falls through to the base converter. CanConvertTo needs nothing, since the base converter already says yes to strings. Any tool that picks a text form whenever a type converts both ways may now choose this one, which is another reason it must be lossless.

Tests should pin the round trip for the defaults, a system color such as Highlight, a partly transparent color and Color.Empty on either side, and run it again with the current culture set to one whose list separator is a semicolon. They should also check that whitespace alone gives Transparent and Red, that "Red" and "10; 20; 30; Red" throw FormatException, and that "Bleu; Red" throws one whose message mentions BackColor.

I would also assert that ToString() still returns an empty string and that conversion to InstanceDescriptor still succeeds for a plain style. The refresh of the row can't easily be covered by a unit test, but checking that both properties carry the two attributes is cheap. The remarks at the top of the file and on the converter should mention the text form too, because they describe what the converter is for.

@@ -4,6 +4,8 @@
  * defaults are a Transparent background and a Red border, and the ShouldSerialize and Reset pairs
  * keep only changed colors in generated code. The converter makes the style expandable in the
  * property grid and lets the code serializer rebuild it through its parameterless constructor.
+ * It also converts the style to and from one line of text, "background; border", which the grid
+ * shows in the collapsed entry and accepts when typed or pasted.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +49,17 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// An empty string leaves the collapsed entry in the property grid without value text.
+			// Deliberately empty. The text of the collapsed entry in the property grid comes from
+			// CalendarTodayStyleConverter, not from here.
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// Gets or sets style background color.
 		/// </summary>
-		[Description("Background color"),
+		[NotifyParentProperty(true),
+			RefreshProperties(RefreshProperties.Repaint),
+			Description("Background color"),
 			Editor(typeof (ColorUIEditor),
 				typeof (System.Drawing.Design.UITypeEditor))]
 				public System.Drawing.Color BackColor
@@ -88,6 +93,8 @@
 		/// </summary>
 		[Editor(typeof (ColorUIEditor),
 			typeof (System.Drawing.Design.UITypeEditor)),
+			NotifyParentProperty(true),
+			RefreshProperties(RefreshProperties.Repaint),
 			Description("Border color")]
 			public System.Drawing.Color BorderColor
 		{
@@ -120,13 +127,83 @@
 
 	#region "CalendarTodayStyleConverter Class"
 	/// <summary>
-	/// TypeConverter for CalendarTodayStyle objects.
+	/// TypeConverter for CalendarTodayStyle objects. The text form holds the background color and
+	/// the border color, in that order, for example "Transparent; Red".
 	/// </summary>
 	[Serializable]
 		[ToolboxItem(false)]
 		[DesignTimeVisible(false)]
 		internal sealed class CalendarTodayStyleConverter : ExpandableObjectConverter
 	{
+		// Stands between the two colors. Each color is written with the invariant culture, whose
+		// list separator is a comma, so a color never contains this character.
+		private const char ColorSeparator = ';';
+
+		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof (string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			// A new style carries the designer defaults, which is what a cleared entry asks for.
+			CalendarTodayStyle style = new CalendarTodayStyle();
+			if (text.Trim().Length == 0)
+				return style;
+
+			string[] parts = text.Split(ColorSeparator);
+			if (parts.Length != 2)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid today style. Enter the background color and the border color separated by a semicolon, for example \"Transparent; Red\" or \"10, 20, 30; Blue\".",
+					text));
+			}
+
+			style.BackColor = ParseColor(parts[0], "BackColor");
+			style.BorderColor = ParseColor(parts[1], "BorderColor");
+			return style;
+		}
+
+		/// <summary>
+		/// Writes both colors on one line, in the form that ConvertFrom reads.
+		/// </summary>
+		private static string FormatStyle(CalendarTodayStyle style)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof (System.Drawing.Color));
+			return converter.ConvertToInvariantString(style.BackColor) + ColorSeparator + " " +
+				converter.ConvertToInvariantString(style.BorderColor);
+		}
+
+		/// <summary>
+		/// Reads one color of the text form. Blank text is Color.Empty, because that is how an
+		/// empty color is written.
+		/// </summary>
+		private static System.Drawing.Color ParseColor(string text, string propertyName)
+		{
+			string colorText = text.Trim();
+			if (colorText.Length == 0)
+				return System.Drawing.Color.Empty;
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof (System.Drawing.Color));
+				return (System.Drawing.Color) converter.ConvertFromInvariantString(colorText);
+			}
+			catch (Exception ex)
+			{
+				// The color converter reports bad text with several exception types, down to a
+				// plain Exception about Int32, so all of them are restated here.
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid color for {1}.", colorText, propertyName), ex);
+			}
+		}
+
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -136,8 +213,13 @@
 
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
+			// The culture is ignored on purpose, so the text reads the same on every machine.
+			if (destinationType == typeof (string) && value is CalendarTodayStyle)
+				return FormatStyle((CalendarTodayStyle) value);
+
 			// Only an object whose runtime type name is exactly CalendarTodayStyle takes the
-			// InstanceDescriptor path; other targets and types fall back to the base converter.
+			// InstanceDescriptor path; all remaining targets and types fall back to the base
+			// converter.
 			if (destinationType != typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor) ||
 				value.GetType().FullName != "ObriRex.ScheduleSet.Calendars.CalendarTodayStyle")
 			{
